A message template can end up with an empty or whitespace-only body, for example when someone clears the text box and saves. From then on every request for that template returns the blank body. The built-in defaults only apply when no row exists, and seeding skips any key that already has a row, so nothing repairs it. A blank template should behave like a missing one: reading it should give the built-in default, saving a blank body should restore the default, and seeding should repair stored blank bodies.

Today the service's whole fallback story depends on whether a row exists. `GetBodyAsync` returns `t.Body` as soon as `FirstOrDefaultAsync` finds a row. `SeedAsync` returns early as soon as `AnyAsync` reports a row for the key. `UpdateAsync` writes whatever `body` it receives, and its comment says plainly that the body is not checked. These three together leave a hole. Once a row holds "" or "   ", nothing in the service ever gives the default again. The reminder that is built from it is then probably empty apart from whatever the caller adds.

The cause is that "missing" and "blank" are treated differently, although for a message template they mean the same thing. A body with no text cannot carry the `{AliciAdi}`, `{IlacListesi}` or `{EczaneAdi}` tokens, so nobody can sensibly want it. My fix is to treat a body for which `string.IsNullOrWhiteSpace` is true exactly like an absent row, in all three entry points. That also covers a null `Body`, if the column ever allows one.

I considered throwing from `UpdateAsync` when the body is blank. That would push a new exception onto the editing screen, and that screen probably has no handler for it. Mapping a blank save to "reset to default" is gentler, and it gives users a natural way to go back to the built-in text. I also considered deleting the row on a blank save. Then the row would simply come back at the next `EnsureSeededAsync`, and the stored table would depend on startup order, so I store the default text instead. The choice of default stays the one `GetBodyAsync` already makes: "Yakin" gets `RelativeDefault` and every other key gets `PatientDefault`. I move that expression into a small private helper so that reading and updating cannot drift apart. `SeedAsync` keeps receiving its body as a parameter, as it does now.

In `SeedAsync` the existence check becomes a fetch. If a row exists and has real text, it returns as before, so edited bodies are still kept. If the row exists but is blank, it gets the default body. If there is no row, it is added as now. Each key still gets its own `SaveChangesAsync`, so the comment about independence stays true. The header comment claims that defaults are used only when no row exists. Once blanks count as missing that is false, so I reword it. The comment inside `UpdateAsync` that says the body is not checked also has to change, because blank bodies are now handled. The key itself is still not checked, and unknown keys are still upserted.

Examples. `UpdateAsync("Yakin", "   ")` currently stores "   ", and a later `GetBodyAsync("Yakin")` returns "   ". With the fix the stored body is `RelativeDefault`, and the read returns it. Take an existing "Hasta" row with Body "". Today `EnsureSeededAsync` leaves it alone and `GetBodyAsync("Hasta")` returns "". Afterwards seeding writes `PatientDefault` into that row. Even before seeding runs, the read already returns `PatientDefault`.

Edge cases. A body that has leading or trailing whitespace around real text is not blank, and it is stored and returned unchanged. Trimming is deliberately out of scope, since the defaults themselves start and end lines with meaningful newlines. An unknown key saved with a blank body gets `PatientDefault`, which matches what `GetBodyAsync` would already give for it.

Tests should cover several cases. `GetBodyAsync` on a blank row gives the matching default for both keys. `UpdateAsync` with "", with whitespace and with real text stores the default, the default and the text respectively. `EnsureSeededAsync` repairs a blank row but leaves an edited non-blank row untouched. The registration as a transient service is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Stores the message body for the patient recipient ("Hasta") and for the relative recipient
- * ("Yakin"), and serves it on request. EnsureSeededAsync inserts the built-in defaults only for
- * keys that have no row yet, so edited bodies are kept. GetBodyAsync falls back to the same
- * defaults when no row exists. The braced tokens in the bodies are never replaced here.
+ * ("Yakin"), and serves it on request. EnsureSeededAsync inserts the built-in defaults for keys
+ * that have no row yet or whose stored body is blank, so edited bodies are kept. GetBodyAsync
+ * falls back to the same defaults when no row exists or its body is blank, and UpdateAsync turns
+ * a blank body into the default. The braced tokens in the bodies are never replaced here.
  */
 using EczaneAjandam.Application.WhatsApp;
 using EczaneAjandam.Domain.Entities;
@@ -30,30 +31,42 @@
     public async Task<string> GetBodyAsync(string key, CancellationToken ct = default)
     {
         var t = await _db.MessageTemplates.FirstOrDefaultAsync(x => x.Key == key, ct);
-        if (t != null) return t.Body;
-        // Any key other than "Yakin", including an unknown one, falls back to the patient default.
-        return key == "Yakin" ? RelativeDefault : PatientDefault;
+        if (t != null && !string.IsNullOrWhiteSpace(t.Body)) return t.Body;
+        // A blank stored body counts as missing; any key other than "Yakin", including an unknown
+        // one, falls back to the patient default.
+        return DefaultFor(key);
     }
 
     public async Task UpdateAsync(string key, string body, CancellationToken ct = default)
     {
         var template = await _db.MessageTemplates.FirstOrDefaultAsync(x => x.Key == key, ct);
-        // Update acts as an upsert: a missing key gets a new row. Neither the key nor the body is
-        // checked.
+        // Update acts as an upsert: a missing key gets a new row. The key is not checked; a blank
+        // body resets the template to its built-in default.
         if (template == null)
         {
             template = new MessageTemplate { Key = key };
             await _db.MessageTemplates.AddAsync(template, ct);
         }
-        template.Body = body;
+        template.Body = string.IsNullOrWhiteSpace(body) ? DefaultFor(key) : body;
         await _db.SaveChangesAsync(ct);
     }
 
     private async Task SeedAsync(string key, string body, CancellationToken ct)
     {
         // Each key is checked and saved on its own, so seeding one key never depends on the other.
-        if (await _db.MessageTemplates.AnyAsync(t => t.Key == key, ct)) return;
-        await _db.MessageTemplates.AddAsync(new MessageTemplate { Key = key, Body = body }, ct);
+        // A row with a blank body is repaired; a row with real text is left as edited.
+        var existing = await _db.MessageTemplates.FirstOrDefaultAsync(t => t.Key == key, ct);
+        if (existing != null)
+        {
+            if (!string.IsNullOrWhiteSpace(existing.Body)) return;
+            existing.Body = body;
+        }
+        else
+        {
+            await _db.MessageTemplates.AddAsync(new MessageTemplate { Key = key, Body = body }, ct);
+        }
         await _db.SaveChangesAsync(ct);
     }
+
+    private static string DefaultFor(string key) => key == "Yakin" ? RelativeDefault : PatientDefault;
 }
